Several sworn-group checks give the wrong answer. A player who is already sworn, below the required level or outside the invite window is told that cost items are missing, and may gather them for nothing. The invite check accepts a friend who is already a member, and calls a member who is not a friend "not a friend". The kick check lets the leader target themselves. Each check should name the obstacle that really stands in the way and refuse these targets, so that players do not waste items or send pointless requests. The list of invitable friends must stay the same.

The check methods share one convention: the result starts out successful, later checks run only while it still is, and the first failure supplies the reason. That makes the order of the checks part of the answer, and it makes any missing condition a silent yes. I find three places where the answer is wrong for the player, and they all come from that convention being applied carelessly, so I treat them as one problem.

The first is CheckCanCreateSworn. It begins with the cost item count, then looks at the level, then at whether uid is already set, and last at the invite window. When the items are short, none of the other conditions is ever consulted. The result also carries needItem and NeedItemCount, which are there for display, so the player probably sees a prompt to obtain the item. That prompt is only useful if obtaining the item would actually help.

Take a player whose uid is "g1", who holds 3 of the cost item, and suppose the cost is 10. Under the present lines the result is needItemCount with the amount 10. The player gathers seven more, tries again and gets hasSworn, which was true all along. With the new order the first attempt already returns hasSworn, and needItem is never filled in. The items were never the obstacle, and now the check says so.

So the cost moves to the end. I also move the uid check to the front, ahead of the level. A player who is in a group cannot create another one at any level, so a level requirement would be the same kind of misdirection. Level still comes before the time window, as it does today. A low-level player who has never started an invitation is better served by hearing the level than by hearing about a window they have not opened.

I considered collecting every failing reason and letting the caller choose between them. OperationResult is assigned a single reason here, though, and every check in this style depends on that, so it would be a much larger change for callers. Reordering keeps the shape of the result and the set of possible reasons exactly as they are. A player who fails only one condition gets the same answer as today, and so does one who passes all four.

One consequence deserves to be said plainly. A player with too few items and no valid invite window now gets createSwornValidTime where they used to get needItemCount. If some screen relies on this check to show the price before any invitation exists, it would lose that display. I think that is unlikely, since the result is a verdict and not a price list, but the screens that read needItem should be looked at once.

The second place is the invite check. CheckCanInviteSworn asks only whether a friend model exists for the guid. GetCanInviteFriends knows better: it pairs that check with its own GetMember test and leaves members out. The rule that a member cannot be invited therefore lives in the list builder and not in the check, so anyone who calls the check directly gets a different answer from the one the list implies.

This matters as soon as a list is older than the member data. Say the leader opens the list, the friend "p2" joins, and the leader then picks "p2". The check passes today because "p2" is still a friend. If "p2" is a member but not a friend, the answer is notFriend, which suggests adding them as a friend and trying again. Under the new lines both cases return hasSworn, because membership is tested before friendship.

I put the membership test inside CheckCanInviteSworn and not only in CheckCanInviteNew. The second method ends by taking over the result of the first, so it picks up the rule without any code of its own, and the two invite paths cannot drift apart. GetCanInviteFriends can then drop its separate GetMember test. It returns the same friends in the same order, since the combined condition is logically the same as before: a friend is kept only when both tests pass.

For the reason I reuse hasSworn. The creation check uses it for the local player already having a group, and here it describes the person being invited, who is likewise already sworn. The displayed text is chosen elsewhere and probably reads acceptably in both situations, but the wording still has to be checked. A dedicated value would be more precise, yet it would need a new enum member and a new text, which I do not want to tie to this fix.

In CheckCanInviteNew the leader check and the cap keep their place ahead of the invite check. With a cap of 5 and 5 members, inviting an existing member still gives swornMax, which is true and is what the caller gets today. Only the comment there has to change, because it describes the last step as a friend check alone, and that description would no longer be accurate.

The third place is CheckCanKickSworn. It receives playerGuid and never looks at it, so a leader who passes their own guid gets a success. The group's leader is recorded in broGuid, so once the leader check has passed, a target equal to broGuid is the leader themselves. With broGuid "p1" and a leader who targets "p1", the present result is success and the new one is isSwornBro, a name that states exactly why the target is refused. Targeting "p2" still succeeds, and someone who is not the leader still gets noSwornBro whichever guid they pass.

I leave one gap in the kick check on purpose. A guid that belongs to nobody in the group still passes, because none of the reasons used in these checks describes that situation, and borrowing an unrelated one would bring back the misleading answers I am trying to remove. The server probably rejects such a request anyway, since a client's member data can always be a moment out of date.

Tests should pin the order as well as the single failures. For creation, combine an item shortage with each other obstacle in turn and expect the other obstacle, then leave only the shortage and expect needItemCount with the item and amount filled in. For inviting, cover a member who is a friend, a member who is not, a friend outside the group and a stranger. For kicking, cover the leader's own guid and another member's. The friend list should be compared for a mix of members and outsiders, to confirm that moving the rule does not alter it.

@@ -3,8 +3,10 @@
  * copies a server sworn_info message into the fields, rebuilds the member list and the daily and
  * weekly task lists, then fires OnSwornInfoChangeEvt so listeners read complete state. Each
  * CheckCan method returns an OperationResult that starts out successful. Later checks run only
- * while it is still successful, so the first failing check names the reason. The matching action
- * methods only send a request through GameFacade and do not run any check themselves.
+ * while it is still successful, so the first failing check names the reason. A missing cost item is
+ * therefore checked last: the player is asked for items only when nothing else stands in the way.
+ * The matching action methods only send a request through GameFacade and do not run any check
+ * themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -187,14 +189,14 @@
     /// <returns></returns>
     public List<FriendModel> GetCanInviteFriends()
     {
-        // Keeps friends who pass CheckCanInviteSworn and are not already members; an empty friend
-        // list gives an empty result.
+        // Keeps friends who pass CheckCanInviteSworn, which also turns down existing members; an
+        // empty friend list gives an empty result.
         List<FriendModel> friendList = Singleton<FriendService>.instance.GetFriends();
         List<FriendModel> result = new List<FriendModel>();
 
         for (int i = 0, count = friendList.Count; i < count; i++)
         {
-            if (CheckCanInviteSworn(friendList[i].uid).success && GetMember(friendList[i].uid) == null)
+            if (CheckCanInviteSworn(friendList[i].uid).success)
             {
                 result.Add(friendList[i]);
             }
@@ -221,34 +223,38 @@
     public OperationResult CheckCanCreateSworn()
     {
         OperationResult result = new OperationResult();
-        // The checks run in this order: enough cost items, player level, not already sworn, and
-        // the invite time window. A player short of both items and level gets needItemCount, with
-        // the item config and amount filled in for display.
-        if (PackageService.GetItemCountById(Formula.FMA_CREATE_SWORN_COST_ITEM_ID, itemBindType.all, true) < Formula.FMA_CREATE_SWORN_COST)
+        // The checks run in this order: not already sworn, player level, the invite time window,
+        // and enough cost items. A player short of both items and level gets needPlayerLevel,
+        // because gathering the items would not let them create the group yet.
+
+        // A non-empty uid means the player already has a sworn group, which neither items nor
+        // levels can change.
+        if (!string.IsNullOrEmpty(uid))
+        {
+            result.result = OperationResultEnum.hasSworn;
+        }
+
+        if (result.success && ZoneObjectService.selfLevel < Formula.FMA_CREATE_SWORN_LEVEL)
+        {
+            result.result = OperationResultEnum.needPlayerLevel;
+            result.needPlayerLevel = Formula.FMA_CREATE_SWORN_LEVEL;
+        }
+
+        // Fails with createSwornValidTime once inviteTime is outside the active interval.
+        if (result.success && !isPlayerInSwornInvteValidTime())
+        {
+            result.result = OperationResultEnum.createSwornValidTime;
+        }
+
+        // Only the cost is left, so needItemCount means the items are all that is missing. The
+        // item config and amount are filled in for display.
+        if (result.success && PackageService.GetItemCountById(Formula.FMA_CREATE_SWORN_COST_ITEM_ID, itemBindType.all, true) < Formula.FMA_CREATE_SWORN_COST)
         {
             result.result = OperationResultEnum.needItemCount;
             result.needItem = ItemService.FindElseCreateItemCfg(Formula.FMA_CREATE_SWORN_COST_ITEM_ID);
             result.NeedItemCount = Formula.FMA_CREATE_SWORN_COST;
         }
 
-        if (result.success && ZoneObjectService.selfLevel < Formula.FMA_CREATE_SWORN_LEVEL)
-        {
-            result.result = OperationResultEnum.needPlayerLevel;
-            result.needPlayerLevel = Formula.FMA_CREATE_SWORN_LEVEL;
-        }
-
-        // A non-empty uid means the player already has a sworn group.
-        if (result.success && !string.IsNullOrEmpty(uid))
-        {
-            result.result = OperationResultEnum.hasSworn;
-        }
-
-        // Fails with createSwornValidTime once inviteTime is outside the active interval.
-        if (result.success && !isPlayerInSwornInvteValidTime())
-        {
-            result.result = OperationResultEnum.createSwornValidTime;
-        }
-
         return result;
     }
 
@@ -271,10 +277,16 @@
     public OperationResult CheckCanInviteSworn(string playerGuid)
     {
         OperationResult result = new OperationResult();
-        // A player can be invited only when FriendService holds a friend model for that guid;
+        // Someone who is already a member cannot be invited again. This comes before the friend
+        // check, so a member who is not a friend is reported as hasSworn and not as notFriend.
+        if (GetMember(playerGuid) != null)
+        {
+            result.result = OperationResultEnum.hasSworn;
+        }
+
+        // Anyone else can be invited only when FriendService holds a friend model for that guid;
         // otherwise the result is notFriend.
-        FriendModel friendModel = Singleton<FriendService>.instance.GetFriendModel(playerGuid);
-        if (friendModel == null)
+        if (result.success && Singleton<FriendService>.instance.GetFriendModel(playerGuid) == null)
         {
             result.result = OperationResultEnum.notFriend;
         }
@@ -349,6 +361,12 @@
             result.result = OperationResultEnum.noSwornBro;
         }
 
+        // The leader cannot be the target either, just as the leader cannot quit.
+        if (result.success && playerGuid == broGuid)
+        {
+            result.result = OperationResultEnum.isSwornBro;
+        }
+
         return result;
     }
 
@@ -394,9 +412,9 @@
     {
         OperationResult result = new OperationResult();
 
-        // Three checks run in order: leader, room left, then the friend check, whose result
-        // replaces the current one. With a cap of 5 and 5 members the result is swornMax and the
-        // friend check is skipped.
+        // Three checks run in order: leader, room left, then CheckCanInviteSworn, whose result
+        // replaces the current one and turns down existing members as well as non-friends. With a
+        // cap of 5 and 5 members the result is swornMax and CheckCanInviteSworn is skipped.
         if (!isBro)
         {
             result.result = OperationResultEnum.noSwornBro;
